When an acknowledgement for a translated message, a sent chat message, a custom action or a sticker reaches the dictionary-based handlers carrying the wrong kind of action, the pending callback is discarded and then the handler fails. The caller never hears back, even if a correct acknowledgement for the same request follows.

A stored callback should be used up only by an acknowledgement that can be delivered to it. A mismatched one should still fail with the same exception, each time it arrives, but leave the callback pending. Matching, unknown and repeated acknowledgements must behave as today, with all four following one rule.

The four dictionary handlers for translated messages, custom actions, chat messages and stickers all do the same work. Each one queues a lambda that parses str1 and str2 into an ELVONOActionRequestImpl and casts the model to IFIZZActionRequest. It then looks up a callback under req.ObjectId, removes the entry and calls the callback with the request, the typed action and the error. Only the action interface differs: IFIZZChatMessageAction twice, IFIZZCustomAction once and IFIZZStickerAction once.

The problem is the order of the last steps. ackDict.Remove runs as soon as the key is found, but the cast of req.Action is evaluated later, as an argument of the ack call. If the embedded action has another type, the cast throws InvalidCastException after the entry has gone and before ack is entered. The callback has been taken out of the dictionary, yet nobody has called it.

A concrete case shows the effect. Suppose the chat-message dictionary holds "r1" mapped to cb, and an acknowledgement arrives for "r1" whose action is a sticker action. Under the present lines, ContainsKey returns true, ack becomes cb, the entry is removed, and the cast to IFIZZChatMessageAction throws. If a proper chat-message acknowledgement for "r1" arrives afterwards, ContainsKey returns false, ack stays null and nothing is called.

With the order I want, the first acknowledgement finds cb, attempts the cast and throws the same InvalidCastException, but "r1" is still in the dictionary. The second acknowledgement finds cb again, the cast succeeds, the entry is removed and cb receives the request, the chat-message action and the error. After that the dictionary is empty, which is the state a single correct acknowledgement leaves behind today.

The rule is therefore to look up, cast, remove and call, in that order. The removal has to stay ahead of the call. If cb stores a new callback under the same id, or causes another acknowledgement to be handled while it runs, the old entry must already be gone. Otherwise the one-shot promise breaks, or a freshly stored callback is deleted by mistake.

I could swap the lines separately in all four handlers, but that keeps four copies of a sequence whose order now matters. The copies are identical apart from one type, so a private generic method, DispatchActionRequestAck, with the action interface as its type parameter, fits them exactly. Each handler then becomes one call that names its interface, and the ordering rule is written and explained once.

I considered replacing the cast with the as operator, so that a mismatch would call the callback with a null action. That would release the caller, but it would also hide a wrong acknowledgement behind a value that looks like an ordinary missing action. Catching InvalidCastException and building an error is no better, because the callback would be told that its request failed when only the acknowledgement was wrong. Letting the exception through keeps the failure as loud as it is now.

An acknowledgement without an entry must still be ignored quietly, and the present lines do not evaluate the action cast in that case. I keep this by returning as soon as TryGetValue reports no match. So an acknowledgement for an unknown id that happens to carry the wrong action still does nothing, instead of starting to throw. TryGetValue also replaces the pair of ContainsKey and the indexer with a single lookup, and it rejects a null key just as ContainsKey does.

A stored null value is a smaller case that deserves the same care. Today its entry is removed, the null check fails, and the cast is never reached. The shared method checks for null before the cast, removes the entry and returns, so the outcome is the same. Without that branch, a null entry paired with a mismatched action would begin to throw, and that would be a new failure nobody asked for.

The generic cast needs some attention. The declared type of req.Action is probably an interface, in which case a direct cast to TAction compiles, but I do not want the method to depend on that. Casting through object is valid for any reference type and checks the same runtime type. I constrain TAction to class, so a null req.Action still passes through as null, as it does with the present interface casts.

Two consequences should be stated plainly. A callback whose only acknowledgement is mismatched now stays in the dictionary instead of disappearing, so the entry lives as long as the caller keeps it. Also, a second mismatched acknowledgement for the same id throws again, where today it finds no entry and is silently dropped. I accept both, because the callback really is still unanswered, and each exception marks an acknowledgement that could not be delivered.

Nothing changes for the calling side. The Android bridge calls these handlers with the two strings and an ack argument, and the four signatures stay as they are, so those calls compile and resolve as before. The parsing and the callback still run inside ELVONOMainThreadExecutor.Queue. How that executor treats an exception thrown by queued work still has to be checked, but the same exception already escapes into it today.

The comments need to follow the code. The notes in the translate handler about the late lookup, the one-shot removal and the dropped acknowledgement describe steps that move into the shared method, so their content belongs there. The summary of the custom-action handler says that it removes the entry without any condition, which would no longer hold for a mismatched action, so I reword it. The file header also gets a sentence about the rule. Other dictionary handlers for action requests probably have the same shape and could use the method later, but I keep this work to the message, custom-action and sticker family.

A test should store a callback under "r1", feed in an action of the wrong type, and assert that InvalidCastException surfaces, that the callback has not run and that the key is still present. It should then feed in the right type and assert exactly one call and an empty dictionary. A further repeat for "r1" should call nothing. I would also pin down that an unknown id with a mismatched action does not throw, and that a null entry is removed without a call. Running these cases against all four handlers checks that each of the one-line calls follows the rule.

@@ -6,7 +6,9 @@
  * go to ELVONOBridge parsing helpers. The result is cast to the interface the callback expects and
  * passed along with the parsed error. Most operations come in pairs: one overload calls a single
  * supplied callback, and the other takes a one-shot callback from a dictionary keyed by the parsed
- * object's ObjectId.
+ * object's ObjectId. The dictionary forms for translated messages, chat messages, custom actions
+ * and stickers share one helper, which uses up a callback only when the acknowledgement carries
+ * the kind of action that callback expects.
  */
 using ELVONO.Actions;
 using ELVONO.Models;
@@ -74,32 +76,7 @@
         internal static void HandleTranslateMessageRequestAck(string str1, string str2,
             Dictionary<string, Action<IFIZZActionRequest, IFIZZChatMessageAction, ELVONOError>> ackDict)
         {
-            ELVONOMainThreadExecutor.Queue(() =>
-            {
-                ELVONOError e;
-                ELVONOObject model;
-                ELVONOBridge.ParseResult(str1, str2, typeof(Requests.Impl.ELVONOActionRequestImpl), out model, out e);
-                var req = (IFIZZActionRequest)model;
-                // The lookup happens when the queued work runs, not when the handler is called.
-                // The dictionary's contents at that later moment decide which callback fires.
-                Action<IFIZZActionRequest, IFIZZChatMessageAction, ELVONOError> ack = null;
-                if (ackDict.ContainsKey(req.ObjectId))
-                {
-                    ack = ackDict[req.ObjectId];
-                    // Removing the entry makes each stored callback one-shot. For example, with
-                    // ackDict holding "r1" -> cb, an acknowledgement for "r1" takes cb and leaves
-                    // the dictionary empty. A repeated acknowledgement for "r1" then finds no key
-                    // and calls nothing.
-                    ackDict.Remove(req.ObjectId);
-                }
-                // An acknowledgement with no matching entry is dropped silently, and so is one
-                // whose stored value is null. In both cases the action cast below is never
-                // evaluated.
-                if (ack != null)
-                {
-                    ack(req, (IFIZZChatMessageAction)req.Action, e);
-                }
-            });
+            DispatchActionRequestAck<IFIZZChatMessageAction>(str1, str2, ackDict);
         }
 
         /// <summary>
@@ -334,29 +311,13 @@
             });
         }
         /// <summary>
-        /// Looks up by the request's ObjectId and removes the entry. The custom-action cast happens
-        /// only if a callback was found.
+        /// Looks up by the request's ObjectId. The custom-action cast happens only if a callback
+        /// was found, and the entry is removed only if that cast succeeds.
         /// </summary>
         internal static void HandleCustomActionSendRequestAck(string str1, string str2,
             Dictionary<string, Action<IFIZZActionRequest, IFIZZCustomAction, ELVONOError>> ackDict)
         {
-            ELVONOMainThreadExecutor.Queue(() =>
-            {
-                ELVONOError e;
-                ELVONOObject model;
-                ELVONOBridge.ParseResult(str1, str2, typeof(Requests.Impl.ELVONOActionRequestImpl), out model, out e);
-                var req = (IFIZZActionRequest)model;
-                Action<IFIZZActionRequest, IFIZZCustomAction, ELVONOError> ack = null;
-                if (ackDict.ContainsKey(req.ObjectId))
-                {
-                    ack = ackDict[req.ObjectId];
-                    ackDict.Remove(req.ObjectId);
-                }
-                if (ack != null)
-                {
-                    ack(req, (IFIZZCustomAction)req.Action, e);
-                }
-            });
+            DispatchActionRequestAck<IFIZZCustomAction>(str1, str2, ackDict);
         }
         /// <summary>
         /// Runs exactly the same parse and chat-message cast as HandleTranslateMessageRequestAck.
@@ -381,23 +342,7 @@
         internal static void HandleChatMessageSendRequestAck(string str1, string str2,
             Dictionary<string, Action<IFIZZActionRequest, IFIZZChatMessageAction, ELVONOError>> ackDict)
         {
-            ELVONOMainThreadExecutor.Queue(() =>
-            {
-                ELVONOError e;
-                ELVONOObject model;
-                ELVONOBridge.ParseResult(str1, str2, typeof(Requests.Impl.ELVONOActionRequestImpl), out model, out e);
-                var req = (IFIZZActionRequest)model;
-                Action<IFIZZActionRequest, IFIZZChatMessageAction, ELVONOError> ack = null;
-                if (ackDict.ContainsKey(req.ObjectId))
-                {
-                    ack = ackDict[req.ObjectId];
-                    ackDict.Remove(req.ObjectId);
-                }
-                if (ack != null)
-                {
-                    ack(req, (IFIZZChatMessageAction)req.Action, e);
-                }
-            });
+            DispatchActionRequestAck<IFIZZChatMessageAction>(str1, str2, ackDict);
         }
 
         /// <summary>
@@ -423,23 +368,7 @@
         internal static void HandleStickerActionSendRequestAck(string str1, string str2,
             Dictionary<string, Action<IFIZZActionRequest, IFIZZStickerAction, ELVONOError>> ackDict)
         {
-            ELVONOMainThreadExecutor.Queue(() =>
-            {
-                ELVONOError e;
-                ELVONOObject model;
-                ELVONOBridge.ParseResult(str1, str2, typeof(Requests.Impl.ELVONOActionRequestImpl), out model, out e);
-                var req = (IFIZZActionRequest)model;
-                Action<IFIZZActionRequest, IFIZZStickerAction, ELVONOError> ack = null;
-                if (ackDict.ContainsKey(req.ObjectId))
-                {
-                    ack = ackDict[req.ObjectId];
-                    ackDict.Remove(req.ObjectId);
-                }
-                if (ack != null)
-                {
-                    ack(req, (IFIZZStickerAction)req.Action, e);
-                }
-            });
+            DispatchActionRequestAck<IFIZZStickerAction>(str1, str2, ackDict);
         }
 
         /// <summary>
@@ -917,5 +846,42 @@
             });
         }
         #endregion
+
+        #region Helper
+        /// <summary>
+        /// Shared dictionary form for action requests. A stored callback is used up only by an
+        /// acknowledgement whose action has the type that callback expects.
+        /// </summary>
+        private static void DispatchActionRequestAck<TAction>(string str1, string str2,
+            Dictionary<string, Action<IFIZZActionRequest, TAction, ELVONOError>> ackDict)
+            where TAction : class
+        {
+            ELVONOMainThreadExecutor.Queue(() =>
+            {
+                ELVONOError e;
+                ELVONOObject model;
+                ELVONOBridge.ParseResult(str1, str2, typeof(Requests.Impl.ELVONOActionRequestImpl), out model, out e);
+                var req = (IFIZZActionRequest)model;
+                // The dictionary's contents when the queued work runs decide which callback fires.
+                // An acknowledgement with no matching entry is dropped silently.
+                Action<IFIZZActionRequest, TAction, ELVONOError> ack;
+                if (!ackDict.TryGetValue(req.ObjectId, out ack))
+                {
+                    return;
+                }
+                if (ack == null)
+                {
+                    ackDict.Remove(req.ObjectId);
+                    return;
+                }
+                // The cast comes before the removal. If the action has another type, this throws
+                // InvalidCastException and the callback stays stored for a correct acknowledgement.
+                var action = (TAction)(object)req.Action;
+                // Removing the entry before the call makes each stored callback one-shot.
+                ackDict.Remove(req.ObjectId);
+                ack(req, action, e);
+            });
+        }
+        #endregion
     }
 }
